The escalation resource service only handles one escalation at a time. A listing that covers several escalations of the same project means loading each one, building its rows and joining the lists by hand, and an escalation selected twice silently puts its resources in the listing twice. Let callers get the stored resources of several escalations together, each escalation counted once and in the order given, and get one combined list of rows where every row still shows which escalation it belongs to. Unsaved changes to loaded resources must still appear in the rows. Single-escalation behaviour stays as it is.

The service has a two-step path for one escalation. ObtenerEscalatoriaRecursos takes an escalation and returns its resources from a repository built on the session id of the context. ObtenerEscalatoriaRecursosRow then takes that escalation and a list of resources, and returns the rows that MergeEscalatoriaRecursosRow builds. Every row gets EscalatoriaOid set to the Oid of the escalation. That tag already lets rows from different escalations sit in the same list, but nothing in these two steps accepts more than one escalation.

So a caller who wants a listing across escalations has to write the loop. They call both methods once per escalation and join the results, and the joining is where mistakes come in. Take a selection of escalations with Oids 7, 9 and 7 again, where 7 has three resources and 9 has two. Done by hand with the present methods, that loop gives lists of three, two and three rows, so the joined listing has eight rows and the resources of 7 appear twice. Any total taken over that listing counts them twice as well.

I want the service to take on that loop while keeping its two steps separate. It would be shorter to offer one method that goes straight from escalations to rows. But the comment in ObtenerEscalatoriaRecursosRow says the rows are built from the list the caller passes, so that unsaved changes show up. A method that always loaded for itself would lose that for the combined listing. I therefore add a loading step, ObtenerRecursosDeEscalatorias, and a row step, ObtenerRecursosRowDeEscalatorias, and the caller can work on the resources between them.

What passes between the two steps has to say which resources belong to which escalation. A flat list of resources would lose that, and I don't want to assume that a resource can name its own escalation. A dictionary keyed by escalation would depend on how the entity defines equality, and it makes no promise about order. A list of KeyValuePair, with the escalation as key and its resources as value, keeps the owner and the order and needs no new type.

Repeats are dropped in the loading step, by Oid. The Oid is what a row carries, so two entries with the same Oid could not be told apart in the listing anyway, even if they are different objects in memory. Grouping by Oid and taking the first of each group gives exactly that, and GroupBy yields its groups in the order in which their keys first appear. With 7, 9, 7 as input, the loading step returns two pairs, 7 and then 9. The row step returns five rows whose EscalatoriaOid values are 7, 7, 7, 9, 9.

One consequence is that escalations not yet saved probably share a default Oid, so only the first of them would remain. That seems acceptable for a step whose job is to read stored resources, since an unsaved escalation probably has none. The row step does not remove repeats. It uses the pairs it is given, just as the single-escalation method uses the list it is given, so a caller who builds pairs by hand gets what they passed. I say so in its comment, because the difference between the two steps is easy to miss.

For loading I call ObtenerEscalatoriaRecursos once per remaining escalation, so a repository is still created for each one. Creating one repository and using it for the whole loop is tempting, but it relies on the repository working correctly across several calls, and that would have to be checked first. Going through the existing method means the combined load reads exactly what the single load reads, from the same project. If the number of repositories ever matters, it can be changed inside the loading step without touching callers.

For the rows, the combined merge runs MergeEscalatoriaRecursosRow on each pair and flattens the results with SelectMany. The rule that one resource becomes one row tagged with the Oid therefore stays in a single place. An escalation with no resources adds no rows, and an empty sequence of pairs gives an empty list. A pair whose resource list is null fails with the ArgumentNullException that Select already throws for the single case, so the combined path does not hide a bad input that the old path would reveal.

The service is bound to the one project of its context, and the combined listing inherits that limit. An escalation from another project would be looked up through this project's session id, and its Oid could coincide with one that belongs here. The service has no check for this in the single case either, and I'm not adding one now. I do extend the comment on projectContext to state that all escalations in one request should belong to that project, because mixing them becomes a more natural mistake once several are accepted together.

I give the new methods their own names rather than making them overloads of the existing two. The report service calls ObtenerEscalatoriaRecursos and ObtenerEscalatoriaRecursosRow for one escalation, and EscalatoriaConceptoService derives from this class. With separate names, overload resolution for existing calls cannot change, and the derived service simply gains two more inherited methods. Both existing methods keep their signatures and bodies, so the report gets the same rows it gets today.

The comments need some care too. The header describes the usual path as the single-escalation one, which stays true, and I add a sentence on the parallel pair of methods so that a reader finds them. The new code is eager: both steps end in a real list, so repository access happens while the loading method runs and not later, when someone enumerates the result. That matches the single path, whose merge also ends in ToList.

A test should pin down the row step first, since it needs no database: pairs for Oids 7 and 9 with three and two resources give five rows in pair order with the right EscalatoriaOid on each, and an escalation with an empty list in between changes nothing. A resource altered or added in a pair's list before the row step should show in the rows. The loading step needs a project with stored escalations, where 7, 9, 7 should return two pairs, in that order, each with the same resources that the single load returns. An empty selection should return an empty list from both steps.

@@ -3,7 +3,9 @@
  * that project's stored escalation resources through a repository keyed by the context's session
  * id. The usual path is to load the resources with ObtenerEscalatoriaRecursos and then pass them
  * to ObtenerEscalatoriaRecursosRow. That method wraps each resource in a row tagged with the
- * owning escalation's Oid. The context and the virtual GetProjectContext are protected, so derived
+ * owning escalation's Oid. For a listing that spans several escalations of the project, the same
+ * two steps exist as ObtenerRecursosDeEscalatorias and ObtenerRecursosRowDeEscalatorias. The
+ * context and the virtual GetProjectContext are protected, so derived
  * services such as EscalatoriaConceptoService share the same project access.
  */
 using System.Collections;
@@ -27,7 +29,9 @@
     {
         /// <summary>
         /// Readonly and set only by the constructor, so a service instance stays bound to one
-        /// project for its whole life, and derived classes see that same context.
+        /// project for its whole life, and derived classes see that same context. Escalations that
+        /// are requested together should therefore all belong to this project: they are all looked
+        /// up through its session id, and an Oid from another project could match one of its own.
         /// </summary>
         protected readonly IProjectContext projectContext;
 
@@ -72,6 +76,20 @@
             return MergeEscalatoriaRecursosRow(escalatoriaRecursos, escalatoria);
         }
 
+        /// <summary>
+        /// Builds a single list with the rows of several escalations. Each pair holds an escalation
+        /// and its resources. The rows follow the order of the pairs, and each row carries the Oid
+        /// of the escalation in its own pair, so they can be told apart in the combined list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<EscalatoriaRecursoRow> ObtenerRecursosRowDeEscalatorias(IEnumerable<KeyValuePair<Opus.BusinessDomain.Escalatorias.Escalatoria, IList<EscalatoriaRecurso>>> recursosPorEscalatoria)
+        {
+            // As with a single escalation, nothing is reloaded, so unsaved changes in the lists
+            // show up in the rows. The pairs are used as given: a pair passed twice gives its rows
+            // twice. ObtenerRecursosDeEscalatorias returns pairs without repeated escalations.
+            return MergeRecursosRowDeEscalatorias(recursosPorEscalatoria);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void EstablecerFactorEscalatoria(Opus.BusinessDomain.Escalatorias.Escalatoria escalatoria)
         {
@@ -107,6 +125,27 @@
             return new NHEscalatoriaRepository(projectContext.ProjectSessionId).ObtenerEscalatoriaRecursos(escalatoria);
         }
 
+        /// <summary>
+        /// Loads the stored resources of several escalations of the project. The result has one pair
+        /// per escalation, in the order given, with the escalation as key and its resources as
+        /// value. An escalation that is given more than once is loaded and returned only once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<KeyValuePair<Opus.BusinessDomain.Escalatorias.Escalatoria, IList<EscalatoriaRecurso>>> ObtenerRecursosDeEscalatorias(IEnumerable<Opus.BusinessDomain.Escalatorias.Escalatoria> escalatorias)
+        {
+            var recursosPorEscalatoria = new List<KeyValuePair<Opus.BusinessDomain.Escalatorias.Escalatoria, IList<EscalatoriaRecurso>>>();
+
+            // Each escalation goes through the single load, so both ways of loading read the same
+            // resources from the same project.
+            foreach (var escalatoria in QuitarEscalatoriasRepetidas(escalatorias))
+            {
+                IList<EscalatoriaRecurso> recursos = ObtenerEscalatoriaRecursos(escalatoria);
+                recursosPorEscalatoria.Add(new KeyValuePair<Opus.BusinessDomain.Escalatorias.Escalatoria, IList<EscalatoriaRecurso>>(escalatoria, recursos));
+            }
+
+            return recursosPorEscalatoria;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private IList<EscalatoriaRecursoRow> MergeEscalatoriaRecursosRow(IList<EscalatoriaRecurso> escalatoriaRecursos, Opus.BusinessDomain.Escalatorias.Escalatoria escalatoria)
         {
@@ -119,8 +158,27 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private IList<EscalatoriaRecursoRow> MergeRecursosRowDeEscalatorias(IEnumerable<KeyValuePair<Opus.BusinessDomain.Escalatorias.Escalatoria, IList<EscalatoriaRecurso>>> recursosPorEscalatoria)
+        {
+            // Every pair goes through the single merge, so a row is built and tagged the same way
+            // in both cases. For example, Oid 7 with three resources and Oid 9 with two give five
+            // rows: three with EscalatoriaOid 7, then two with 9. An escalation without resources
+            // adds no row.
+            return recursosPorEscalatoria.SelectMany(par => MergeEscalatoriaRecursosRow(par.Value, par.Key)).ToList();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void LimpiarTablaEscalatoriaRecurso(int escalatoriaOid)
         {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IList<Opus.BusinessDomain.Escalatorias.Escalatoria> QuitarEscalatoriasRepetidas(IEnumerable<Opus.BusinessDomain.Escalatorias.Escalatoria> escalatorias)
+        {
+            // Compared by Oid and not by instance, because the Oid is all that a row keeps of its
+            // escalation. The first one of each Oid stays, and GroupBy keeps the groups in order of
+            // first appearance, so 7, 9, 7 becomes 7, 9.
+            return escalatorias.GroupBy(e => e.Oid).Select(g => g.First()).ToList();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
